The pointer-based struct of table addresses and sizes is only usable while the native memory behind it stays alive, and copying it copies just the addresses. Code that wants to keep the three tables for longer has to move the bytes and work out each table's position in a shared managed buffer by hand, where one wrong position spoils the tables without any warning. Let callers get the managed form straight from the pointer form, independent of native memory and with positions and sizes already correct. Existing fields and their use must stay as they are.

The pointer form holds addresses and uint sizes, and its own summary says that the memory must stay valid for as long as any copy is read. That is a hard condition for a value type, because assigning it feels like taking a copy when the tables themselves stay where they were. The managed form avoids the problem by keeping everything in huffData, but the header comment leaves it to callers to keep every pointer, value and size consistent.

The bridge exists in only one direction. Huffman.cs pins the managed buffer and fills a HuffedStruct from it, and its Huff method also hands a HuffedStruct out to its caller. Going from that result back to the managed form takes an allocation, three copies and three running positions. That arithmetic belongs beside the two layouts, since both sides of the conversion are declared here.

I put the conversion on HuffedStruct as an instance method, ToManaged, because that type owns the pointers and knows the sizes. Three separate arrays would be simpler to fill, but the managed form has a single huffData with one index per table, so the result has to be one buffer. I lay the tables back to back: prompt data, decode table, offset table. With that order each index is just the sum of the sizes before it. I add no padding between them; if the native reader ever needs aligned tables, that still has to be checked.

Take sizes of 100, 40 and 12 bytes. Today a caller has only three addresses and those numbers, and must derive the rest. With the conversion, huffData has 152 bytes, the three indexes are 0, 100 and 140, and the sizes carry over as 100, 40 and 12. Once the method returns, the native memory can go away without affecting the result.

An empty table needs care, because it may come with a null pointer and Marshal.Copy rejects a null source even for a length of zero. The copying helper therefore does nothing when the size is 0. With sizes 100, 0 and 12 and a null decode pointer, the buffer has 112 bytes and both later indexes are 100. A null pointer with a nonzero size is still an error, and Marshal.Copy raises ArgumentNullException for it, which I think is the right outcome. If the last table is empty, its index equals the buffer length, and the code in Huffman.cs that pins an element at that index would not accept it; real output probably never has an empty offset table.

The sum of the sizes can overflow a uint. Two sizes of 2147483648 would wrap to 0 in unchecked arithmetic and give an empty buffer. I do the additions and the cast to int in one checked expression, so this throws OverflowException before anything is allocated. After that, every index and size is at most the total, so the later casts to int are safe.

Adding methods to a struct does not alter its field layout, which matters because NativeMethods.cs passes HuffedStruct as an out parameter. No field changes its name, type or order. Some comments do need to follow: the header says that neither type has methods, and the note on the uint fields should say that each Ptr value is an index into huffData. Values set by hand remain unchecked, and the comment keeps saying so.

A test should pin three small buffers with distinct bytes, convert, and compare the bytes, indexes and sizes. It should then overwrite the source and confirm that huffData keeps its content. Two more cases are worth pinning down: an empty middle table with a null pointer, and sizes whose sum exceeds int.MaxValue, which can use null pointers because the exception comes before any copying.

@@ -1,16 +1,20 @@
 /*
  * Declares two plain data carriers, each describing three tables and their sizes. One refers to
  * each table through an unmanaged byte pointer; the other keeps one managed byte array with a uint
- * value per table. Neither type has methods or checks, so callers must keep every pointer, value
+ * value per table. The pointer form can copy its tables into the managed form. Neither type checks
+ * its fields when they are set, so callers that fill them by hand must keep every pointer, value
  * and size consistent themselves.
  */
+using System;
+using System.Runtime.InteropServices;
 using Pritatro.Common.LogUtility;
 
 namespace Tetra.Comm.FlashPack
 {
     /// <summary>
     /// Its pointer fields need an unsafe context, and copying the struct copies only the addresses,
-    /// so the memory they reach must stay valid for as long as any copy is read.
+    /// so the memory they reach must stay valid for as long as any copy is read. Use ToManaged to
+    /// keep the tables for longer than that.
     /// </summary>
     public struct HuffedStruct
     {
@@ -32,6 +36,40 @@
 
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         public uint nHuffOffsetTableSize;
+
+        /// <summary>
+        /// Copies the three tables into one new managed buffer, back to back in the order prompt
+        /// data, decode table, offset table. Call it while the pointers are still valid; the result
+        /// does not depend on them afterwards.
+        /// </summary>
+        /// <exception cref="OverflowException">The sizes add up to more than int.MaxValue.</exception>
+        public unsafe HuffedStructCS ToManaged()
+        {
+            int totalSize = checked((int)(nHuffPromptDataTableSize + nHuffDecodeTableSize + nHuffOffsetTableSize));
+
+            HuffedStructCS managed = new HuffedStructCS();
+            managed.huffData = new byte[totalSize];
+            managed.huffPromptDataPtr = 0;
+            managed.huffDecodeTablePtr = nHuffPromptDataTableSize;
+            managed.huffOffsetTablePtr = nHuffPromptDataTableSize + nHuffDecodeTableSize;
+            managed.huffPromptDataTableSize = nHuffPromptDataTableSize;
+            managed.huffDecodeTableSize = nHuffDecodeTableSize;
+            managed.huffOffsetTableSize = nHuffOffsetTableSize;
+
+            CopyTable(pHuffPromptDataTable, managed.huffData, managed.huffPromptDataPtr, nHuffPromptDataTableSize);
+            CopyTable(pHuffDecodeTable, managed.huffData, managed.huffDecodeTablePtr, nHuffDecodeTableSize);
+            CopyTable(pHuffOffsetTable, managed.huffData, managed.huffOffsetTablePtr, nHuffOffsetTableSize);
+            return managed;
+        }
+
+        private static unsafe void CopyTable(byte* source, byte[] destination, uint offset, uint size)
+        {
+            // An empty table may come with a null pointer, which Marshal.Copy rejects.
+            if (size > 0)
+            {
+                Marshal.Copy(new IntPtr(source), destination, (int)offset, (int)size);
+            }
+        }
     }// huffed struct
 
 
@@ -44,8 +82,9 @@
         public byte[] huffData;
 
         /// <summary>
-        /// These uint fields are plain numbers, not pointers, and nothing here checks them against
-        /// huffData's length.
+        /// These uint fields are plain numbers, not pointers: each Ptr value is the index in huffData
+        /// of its table's first byte. HuffedStruct.ToManaged fills them to match the buffer, but
+        /// nothing here checks values set by hand against huffData's length.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         public uint huffPromptDataPtr;
